When selling from a bag stack, the slider is the only way to choose how many units to sell, and on a large stack it is hard to land on an exact number by dragging. Players should also be able to raise or lower the chosen amount one unit at a time, from none to the whole stack, with each control usable only while it can still change the amount. Every unit must be reachable at any stack size, so the count must match the chosen position exactly. The controls are optional: panels without them must keep working.

The amount to sell comes from one place today. OnSellNumChg multiplies m_uiSliderSellNum.value by the stack size, stores the result in nCurCount and in the held slot's nSellNum, and works out nCurMoney from that. Start wires a click only to the sell button, so dragging is the only input. With a few units that is fine, but with dozens a single unit is a tiny movement of the thumb, and selling exactly 37 of something becomes a matter of luck.

I want two more buttons that move the count by one. The question is what they should drive. They could write nCurCount, nSellNum and nCurMoney themselves, but then the thumb would stay where it was while the labels moved on, and the next drag would start from a stale position. Having a button move the slider keeps one path: the slider's change callback already runs OnSellNumChg, which refreshes the count, the money and the sell button together.

That choice exposes a weakness in the present conversion. It casts the product to int, which truncates. Take a stack of 41 with the slider at one unit, so its value is the float nearest 1/41. That float lies slightly below the true fraction, and multiplying by 41 gives a little less than 1, so the cast yields 0. A button stepping up from 0 would place the slider at 1/41, read back 0, and never get anywhere. With Mathf.RoundToInt the same value gives 1, nSellNum becomes 1 and the money is that of one unit. A stack of 4 at 0.5 gives 2 both ways.

Rounding also affects plain dragging, and I think that is right. The slider probably snaps to one position per unit, so the product should always be a whole number apart from float error. Rounding then only repairs counts that come out one too low; it does not shift a position that already converts correctly. The comment there speaks of truncation, so it has to change with the line.

The buttons also need to show when they have nothing to do. Subtracting makes sense while the count is above 0, and adding while it is below the stack size, with a slot held in both cases. The natural home for that check is the nCurCount setter, since it already keeps the count label in step and every assignment through it should refresh the buttons as well. InitSellInfo resets m_nCurCount without the setter, so it needs the check explicitly, after m_listSellObj has been cleared. With an empty list the upper limit is 0 and the count is 0, so both buttons switch off.

I keep 0 as the lower end, not 1. The slider can already reach 0, and OnSellNumChg disables the sell button there, so the buttons should agree with it. The step is clamped between 0 and the stack size, and if that leaves the count unchanged the handler stops before playing the click sound or touching the slider. This also means an empty stack never reaches the division by its size.

Existing panels will not have the new buttons assigned, and the pack screen calls InitSellInfo and SetSellObj on this panel regardless. Both new fields therefore have to tolerate being null, when wiring the clicks as well as when switching the buttons on and off. Such a panel behaves as before apart from the corrected rounding. The buttons still have to be placed and assigned in the prefab before players see them.

A test should use a stack of 41, start at 0 and step up to 41, checking that the count, nSellNum and the money advance by one unit each time, then come back down the same way. It should check that adding is off at 41, subtracting is off at 0, and both are off after InitSellInfo. One more pass with neither button assigned should select, drag and reset without an exception.

@@ -14,6 +14,9 @@
     public UIImageButton    m_uiButtonDoSell;
     public Transform        m_tranSelectBoard;
     public UISlider         m_uiSliderSellNum;
+    // Optional buttons that change the count by one. Either may be left unassigned.
+    public UIImageButton    m_uiButtonAddOne;
+    public UIImageButton    m_uiButtonSubOne;
 
     /// <summary>
     /// Grid index of the slot picked for selling, or -1 when none is picked. CUIPackSlot sets and
@@ -26,8 +29,8 @@
     protected int                   m_nCurCount     = 0;
     protected List<CUIPackSlot>     m_listSellObj   = new List<CUIPackSlot>();
     /// <summary>
-    /// Setting the count also rewrites the count label, so assign the property rather than the
-    /// field.
+    /// Setting the count also rewrites the count label and refreshes the step buttons, so assign
+    /// the property rather than the field.
     /// </summary>
     protected int nCurCount
     {
@@ -39,6 +42,7 @@
         {
             m_nCurCount = value;
             m_uiLabelSellCount.text = string.Empty + m_nCurCount;
+            RefreshStepButtons();
         }
     }
 
@@ -61,6 +65,15 @@
         UIEventListener lis = null;
         lis = UIEventListener.Get(m_uiButtonDoSell.gameObject);
         lis.onClick = OnClickSell;
+
+        if (m_uiButtonAddOne != null)
+        {
+            UIEventListener.Get(m_uiButtonAddOne.gameObject).onClick = OnClickAddOne;
+        }
+        if (m_uiButtonSubOne != null)
+        {
+            UIEventListener.Get(m_uiButtonSubOne.gameObject).onClick = OnClickSubOne;
+        }
 
 
         // Slider moves recompute the count and money in OnSellNumChg.
@@ -131,6 +144,7 @@
 
         m_uiLabelMoney.text = "0";
         m_uiLabelSellCount.text = "0";
+        RefreshStepButtons();
 
         m_uiButtonDoSell.isEnabled = false;
 
@@ -193,14 +207,60 @@
         }
     }
 
+    void OnClickAddOne(GameObject go)
+    {
+        StepSellNum(1);
+    }
+
+    void OnClickSubOne(GameObject go)
+    {
+        StepSellNum(-1);
+    }
+
+    void StepSellNum(int nStep)
+    {
+        if (m_listSellObj.Count <= 0)
+            return;
+
+        IBagObj pBagObj = CBagObjMgr.Instance.GetBagObj(m_listSellObj[0].m_Slotinfo.nID);
+        int nNewCount = Mathf.Clamp(nCurCount + nStep, 0, pBagObj.nNum);
+        if (nNewCount == nCurCount)
+            return;
+
+        CSGMediaPlayer.Click();
+        // Moving the slider runs OnSellNumChg, which updates the count, the money and the slot.
+        m_uiSliderSellNum.value = (float)nNewCount / pBagObj.nNum;
+    }
+
+    /// <summary>
+    /// Enables each step button only while a slot is held and the count can still move that way.
+    /// </summary>
+    void RefreshStepButtons()
+    {
+        int nMaxCount = 0;
+        if (m_listSellObj.Count > 0)
+        {
+            nMaxCount = CBagObjMgr.Instance.GetBagObj(m_listSellObj[0].m_Slotinfo.nID).nNum;
+        }
+        if (m_uiButtonAddOne != null)
+        {
+            m_uiButtonAddOne.isEnabled = m_nCurCount < nMaxCount;
+        }
+        if (m_uiButtonSubOne != null)
+        {
+            m_uiButtonSubOne.isEnabled = nMaxCount > 0 && m_nCurCount > 0;
+        }
+    }
+
     void OnSellNumChg()
     {
         if (m_listSellObj.Count > 0)
         {
             IBagObj pBagObj = CBagObjMgr.Instance.GetBagObj(m_listSellObj[0].m_Slotinfo.nID);
-            // The slider value times the stack size is truncated, so 4 items at value 0.5 give 2.
-            // The result is written back to the slot's nSellNum, which OnClickSell then sends.
-            nCurCount = (int)(m_uiSliderSellNum.value * pBagObj.nNum);
+            // The slider value times the stack size is rounded, because float error can leave the
+            // product just under the whole number, as with 1 of 41 items. The result is written
+            // back to the slot's nSellNum, which OnClickSell then sends.
+            nCurCount = Mathf.RoundToInt(m_uiSliderSellNum.value * pBagObj.nNum);
             m_listSellObj[0].m_Slotinfo.nSellNum = nCurCount;
             nCurMoney = CalBagObjMoney(m_listSellObj[0].m_Slotinfo.nID, m_listSellObj[0].m_Slotinfo.nSellNum);
 
